Every inventory message in the quantity feed carries only SKU, quantity and the switch to merchant fulfilment. Callers have no way to send a handling time (fulfillment latency), so changing how many days an item takes to ship still means editing it by hand in Seller Central.

The JSON payload should accept an optional handling time in whole days, both per item and as a top-level default for items without their own. A value that is not a positive whole number should fail the call like any other feed error, with nothing submitted. Payloads without the field must produce exactly today's feed.

Today UpdateQuantity parses the JSON, copies the connection settings into private fields, and then builds the envelope by string concatenation inside a try block. For each entry in AmazonObject.Items it writes a Message with a running MessageID, OperationType Update, and an Inventory block with an escaped SKU, an escaped Quantity and a fixed SwitchFulfillmentTo of MFN. There is nowhere to put anything else about the item. The handling time is the value sellers most often want to change together with the stock level, and it belongs in the same Inventory block, so the payload is the natural place to carry it.

In the inventory schema, FulfillmentLatency sits inside Inventory after the quantity choice and before SwitchFulfillmentTo. That fixes where the new element goes: between the Quantity append and the SwitchFulfillmentTo append, each followed by AppendLine and ending in the same trailing tab, like the neighbouring elements. Putting it anywhere else would make the envelope fail validation on the service side.

I want two levels. A top-level FulfillmentLatency next to SellerID and the other settings is the default for the whole call. A FulfillmentLatency on an item overrides it for that item. Most callers send one handling time for a batch, and a few need exceptions, so this covers both without repeating the value on every item. When neither level gives a value, no element is written at all. That keeps the feed identical to today's for every existing payload, and it leaves whatever handling time the item already has on the marketplace untouched instead of resetting it to some default I would have to invent.

The value has to be checked, not just escaped and copied. Quantity is passed through SecurityElement.Escape after a string cast and otherwise trusted, but a bad handling time such as 0, -2 or 2.5 would only be rejected later in the processing report, after the submission, where UpdateQuantity never sees it. I would rather reject it while the feed is being built. I put the parsing in one private static helper, ReadFulfillmentLatency, that takes a JToken and a short description of who owns the value. A null token, which is what the dynamic JObject gives for a missing property, or a JSON null, or a blank string all mean "not given" and return null. A JSON integer or a string of digits is parsed with int.TryParse using NumberStyles.None and the invariant culture, must be at least 1, and comes back as its invariant decimal text. Anything else, including floats, booleans, objects, negative numbers and values too large for an int, throws a FormatException. Because the result is re-rendered from the parsed int, it contains only digits and needs no escaping, and a string like "007" becomes "7".

Accepting digit strings as well as numbers is deliberate. The payload comes from a COM caller (the class sets a dBase user agent), and the existing Quantity handling already accepts either form through the string cast. Treating a blank string as absent fits callers that always send every field and leave unused ones empty. Using NumberStyles.None rejects signs, spaces inside the digits and thousands separators, so "1.000" in a German locale cannot slip through as a thousand days.

Where the check runs matters. The top-level default is read at the start of the try block, not beside the other settings before it. The comment there says malformed JSON throws to the caller instead of returning false, and I do not want to widen that. An invalid handling time is a feed error like a failed submission, so it should land in the existing catch, be logged as "Fehler:" plus the message, and make the method return false. The per-item value is read at the top of each loop pass, also inside the try.

The feed file is written with File.CreateText only after the loop, and AmazonQuantityUpdate is called only after that. So a FormatException from any item means no file is created and nothing is submitted, not even the valid items before it. That all-or-nothing result is what I want: a half-applied feed after a false return would be worse than none. The comment above File.CreateText should name this case.

I considered storing the default in another private field next to _sellerID and the rest, since the class keeps its settings that way. Those fields exist because AmazonQuantityUpdate reads them. The handling time is only used while the XML is built, so a local variable in UpdateQuantity is enough and leaves no stale state between calls.

I also considered making SwitchFulfillmentTo configurable at the same time, since it is the other hard-coded value in the block. That is a different decision with different risks, because switching an item to AFN has consequences far beyond its handling time. I leave it as it is.

An example. With the payload SellerID "A1MERCHANT", no FulfillmentLatency anywhere and one item Sku "A-1", Quantity 5, both the current code and the new code produce a Message with MessageID 1, SKU A-1, Quantity 5 and SwitchFulfillmentTo MFN, and nothing else. If the payload adds a top-level FulfillmentLatency of 3 and a second item Sku "B-2", Quantity "8", FulfillmentLatency "7", the current code ignores both values and writes two messages without a handling time. The new code writes FulfillmentLatency 3 inside the A-1 block and FulfillmentLatency 7 inside the B-2 block, each between Quantity and SwitchFulfillmentTo.

A failing example. If item A-1 carries FulfillmentLatency 0, the current code ignores it and submits. The new code throws inside the loop, the catch logs "Fehler:Ungültige FulfillmentLatency (SKU A-1): 0", UpdateQuantity returns false, and no file is written under RepricerLogs\Input Files. An invalid top-level value produces the same log line with "Standardwert" as the owner, before any item is looked at. The messages are in German to match the existing log lines.

The JObject dynamic member access returns either a JToken or null, so I cast it explicitly to JToken before calling the helper. That keeps the call statically bound and makes the null case plain. The owner text for an item uses the string cast of item.Sku, which yields null for a missing SKU, and concatenating that is harmless. The only new import is System.Globalization for NumberStyles and CultureInfo.

Tests should pin down several things. A payload without the field produces a feed with no FulfillmentLatency element. A top-level value is applied to every item that has none of its own. An item value overrides the default. "007" is written as 7. Zero, a negative number, a float and a non-numeric string each make UpdateQuantity return false and leave a "Fehler:" line in the log. The existing test that expects false for an empty SellerID is unaffected, because nothing about the merchant handling changes. The header comment at the top of the file should also describe the new optional field so callers know it exists and how the two levels combine.

@@ -5,11 +5,17 @@
  * stores the parsed settings in private fields that AmazonQuantityUpdate then reads, so those
  * settings must be set before a submission. Results and errors go to a log file through the shared
  * Logger.
+ *
+ * Each item may carry an optional FulfillmentLatency (handling time in whole days), and a top-level
+ * FulfillmentLatency is the default for every item without its own. When neither is given, the feed
+ * contains no FulfillmentLatency element and the handling time on the marketplace stays as it is.
+ * A value that is not a positive whole number fails the whole call and nothing is submitted.
  */
 using MarketplaceWebService;
 using MarketplaceWebService.Model;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -63,6 +69,9 @@
 
             try
             {
+                // The top-level FulfillmentLatency is the default handling time for all items. It is
+                // read inside the try block, so an invalid value is logged and the call returns false.
+                string defaultLatency = ReadFulfillmentLatency((JToken)AmazonObject.FulfillmentLatency, "Standardwert");
                 Guid uuid = Guid.NewGuid();
                 var pathLogfile = AppDomain.CurrentDomain.BaseDirectory + @"\RepricerLogs\Input Files";
                 Directory.CreateDirectory(pathLogfile);
@@ -92,6 +101,9 @@
                 // Message elements, and that envelope is submitted.
                 foreach (var item in AmazonObject.Items)
                 {
+                    // An item's own FulfillmentLatency takes precedence over the top-level default;
+                    // null means neither level gave one.
+                    string itemLatency = ReadFulfillmentLatency((JToken)item.FulfillmentLatency, "SKU " + (string)item.Sku) ?? defaultLatency;
                     sbMessageFeed.Append(@"<Message>	");
                     sbMessageFeed.AppendLine();
                     sbMessageFeed.Append(@"<MessageID>" + MessageID.ToString() + @"</MessageID>	");
@@ -107,6 +119,13 @@
                     // is escaped.
                     sbMessageFeed.Append(@"<Quantity>" + System.Security.SecurityElement.Escape((string)item.Quantity) + @"</Quantity>	");
                     sbMessageFeed.AppendLine();
+                    // The schema places FulfillmentLatency after Quantity and before
+                    // SwitchFulfillmentTo; without a value the element is left out entirely.
+                    if (itemLatency != null)
+                    {
+                        sbMessageFeed.Append(@"<FulfillmentLatency>" + itemLatency + @"</FulfillmentLatency>	");
+                        sbMessageFeed.AppendLine();
+                    }
                     sbMessageFeed.Append(@"<SwitchFulfillmentTo>MFN</SwitchFulfillmentTo>	");
                     sbMessageFeed.AppendLine();
                     sbMessageFeed.Append(@"</Inventory>	");
@@ -119,8 +138,9 @@
                 sbMessageFeed.Append(@"</AmazonEnvelope>	");
                 sbMessageFeed.AppendLine();
 
-                // The file is created once the feed is complete, so a failure while building it
-                // leaves no open file behind.
+                // The file is created once the feed is complete, so a failure while building it,
+                // such as an invalid FulfillmentLatency on any item, leaves no open file behind and
+                // nothing is submitted.
                 StreamWriter sourceFile = File.CreateText(path);
                 sourceFile.Write(sbMessageFeed.ToString());
                 sourceFile.Close();
@@ -177,5 +197,43 @@
             // where the submission ID has been logged.
             return true;
         }
+
+        /// <summary>
+        /// Reads an optional handling time in whole days from a JSON value. A missing value, a JSON
+        /// null or a blank string means "not given" and yields null. A positive whole number, sent
+        /// either as a JSON number or as a string of digits, yields its invariant decimal text, so
+        /// "007" becomes "7". Anything else throws a FormatException that names the owner of the
+        /// value, which the caller's catch logs before returning false.
+        /// </summary>
+        private static string ReadFulfillmentLatency(JToken token, string owner)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            // Floats, booleans, arrays and objects are never a valid number of days.
+            if (token.Type != JTokenType.Integer && token.Type != JTokenType.String)
+            {
+                throw new FormatException("Ungültige FulfillmentLatency (" + owner + "): " + token.ToString());
+            }
+
+            // The string cast renders a JSON number in invariant form, as it does for Quantity.
+            string text = (string)token;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // NumberStyles.None rejects signs, separators and decimal points, so only plain digits
+            // that fit an int and are at least 1 pass.
+            int days;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days) || days < 1)
+            {
+                throw new FormatException("Ungültige FulfillmentLatency (" + owner + "): " + text);
+            }
+
+            return days.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
